During a player swap, the kit fade-out changes the colour of the pants, arms and shirt images on every frame. Each change makes the UI regenerate that image's mesh, although only the opacity differs. The fade-out should run without this per-frame mesh work and look the same as today, with the same timing. A slot set up again after an interrupted swap must show its kit in full.

The fade-out uses three tweens, one each for PlayerPants, PlayerArms and PlayerShirt, all with 0.3 s, the same QuadInOut ease and the same offset in vrcPlayerAnimFlow. Each writes the Image's color property. In Unity UI a changed Image.color marks the graphic's vertices dirty, because the colour is baked into the mesh. So every frame of the fade regenerates three meshes to express one changing opacity, and steps three tweens that never differ in timing.

The CanvasRenderer has its own alpha, which multiplies the baked vertex colour without regenerating the graphic's mesh. One tween can drive it for all three parts through a float property on this component, KitRendererAlpha. It has to be public with a getter and setter, since the tween library looks properties up by name, as it already does with "color". I prefer this to Unity's CrossFadeAlpha, which would run outside vrcPlayerAnimFlow and would not stop with it or use its easing. The background keeps its colour tween: it runs for 0.2 s instead of 0.3 s, so it would need a separate property and handover.

The fade must look the same. Take a shirt with alpha 1, halfway through at 0.15 s, where QuadInOut gives 0.5. Today the Image alpha is 0.5. With the renderer fade the Image stays at 1 and the renderer is at 0.5, which also shows 0.5. A shirt colour with alpha 0.8 shows 0.4 at that point either way, because fading from 0.8 to 0 is the same as multiplying 0.8 by a factor going from 1 to 0.

The delicate part is the end. PrepareAndPlayChangeCostumeAnim fades the kit back in through the Image colours, so it needs transparent Images and fully opaque renderers. The completion handler therefore writes the three transparent colours, sets the renderer alpha back to 1, and only then starts the costume flow. That costs one colour write per part instead of one per frame. I leave the fade-in on colours because it can also blend from one player's colours to another's, which an alpha alone cannot reproduce. The other loose end is a swap stopped midway: the renderers stay at, say, 0.5, and setting Image colours alone would leave the next kit half visible. SetPlayerCostume therefore also resets the renderer alpha to 1.

A test should pin that the three Image colours stay unchanged during the fade-out while the renderer alpha falls, that after completion the Images have alpha 0 and the renderers 1, and that a slot initialised after an interrupted fade has renderer alpha 1. Two things still have to be checked in the project: that no Button-style colour tint drives the same renderers, since it would compete with the fade, and that builds with managed code stripping keep the property's getter, which is only reached by name.

@@ -41,6 +41,19 @@
     SetShirtColor(vrlTeamInfo.GetPlayerShirtColor(vrpPlayerInfo.Pr_NominalPosition));
     SetArmsColor(vrlTeamInfo.GetPlayerArmsColor(vrpPlayerInfo.Pr_NominalPosition));
     SetPantsColor(vrlTeamInfo.GetPlayerPantsColor(vrpPlayerInfo.Pr_NominalPosition));
+    // A fade-out stopped halfway leaves the renderers faded, so they are reset with the colours.
+    KitRendererAlpha = 1f;
+  }
+
+  // Opacity of the whole kit on its renderers. Unlike a change of Image.color, it does not make the
+  // images regenerate their meshes. Public because the fade-out tween finds it by name.
+  public float KitRendererAlpha {
+    get { return PlayerShirt.canvasRenderer.GetAlpha(); }
+    set {
+      PlayerPants.canvasRenderer.SetAlpha(value);
+      PlayerArms.canvasRenderer.SetAlpha(value);
+      PlayerShirt.canvasRenderer.SetAlpha(value);
+    }
   }
 
   public void SetPantsColor(Color vrpColor) {
@@ -89,12 +102,16 @@
     // The background fades out over 0.2 s and the kit parts over 0.3 s, all from the same offset
     // as the base text fade.
     GoTween vrlBackgroundColorAnimationOut = new GoTween(PlayerBackground, 0.2f, new GoTweenConfig().colorProp("color", vrlBackgroundColorTransparent).setEaseType(GoEaseType.QuadInOut));
-    GoTween vrlWinnerPantsColorAnimationOut = new GoTween(PlayerPants, 0.3f, new GoTweenConfig().colorProp("color", vrlPantsColorTransparent).setEaseType(GoEaseType.QuadInOut));
-    GoTween vrlWinnerArmsColorAnimationOut = new GoTween(PlayerArms, 0.3f, new GoTweenConfig().colorProp("color", vrlArmsColorTransparent).setEaseType(GoEaseType.QuadInOut));
-    GoTween vrlWinnerShirtColorAnimationOut = new GoTween(PlayerShirt, 0.3f, new GoTweenConfig().colorProp("color", vrlShirtColorTransparent).setEaseType(GoEaseType.QuadInOut));
+    // One tween fades all three kit parts, on their renderers instead of their Image colours.
+    GoTween vrlKitAlphaAnimationOut = new GoTween(this, 0.3f, new GoTweenConfig().floatProp("KitRendererAlpha", 0f).setEaseType(GoEaseType.QuadInOut));
     // The costume flow starts from this tween's completion rather than at a set point in the main
     // flow. If the main flow is stopped before this point, the costume flow never starts.
-    vrlWinnerShirtColorAnimationOut.setOnCompleteHandler(x => {
+    vrlKitAlphaAnimationOut.setOnCompleteHandler(x => {
+      // The costume flow fades in through the Image colours, so the transparency moves to them.
+      SetPantsColor(vrlPantsColorTransparent);
+      SetArmsColor(vrlArmsColorTransparent);
+      SetShirtColor(vrlShirtColorTransparent);
+      KitRendererAlpha = 1f;
       //After fading out, we call the costume change
       PrepareAndPlayChangeCostumeAnim(vrpPlayerInfo, vrpFromPlayer);
     });
@@ -102,9 +119,7 @@
     // Same offset rule as the base: 0.3 s when vrpFromPlayer is false, otherwise 0.
     float vrlBaseForNextAnimationDuration = !vrpFromPlayer ? 0.3f : 0f;
     vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlBackgroundColorAnimationOut);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlWinnerPantsColorAnimationOut);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlWinnerArmsColorAnimationOut);
-    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlWinnerShirtColorAnimationOut);
+    vrcPlayerAnimFlow.insert(vrlBaseForNextAnimationDuration, vrlKitAlphaAnimationOut);
 
     //Change costume also fade in the player
 
